There is no lasting way to take an exporter off offer. A program that cannot use, say, Dbx may clear it from AvailableExporters, but the next assignment of CommandLine puts in the fixed set for that mode and Dbx is back. We want a caller to be able to keep one or more exporters off offer whatever the mode and whatever the order of the calls, see which ones are held back, and put them back later. IsAvailable and AvailableExporters should both reflect this. With nothing held back, every mode must offer what it does today.

App keeps one set of exporter bits, _AvailableExporters, and everything works on it. The AvailableExporters property hands it out and replaces it, IsAvailable tests against it, and the CommandLine setter overwrites it with the set that belongs to the mode. One field therefore answers two questions: what the mode offers, and what this particular run can actually use. The second answer has no place of its own, so it is lost whenever the first is renewed.

An example shows it. A fresh App starts with all five exporters. A caller clears Dbx through the property, which leaves LandXml, Multipiste, Zenvitra and GSIRoadEd. Then a command line without a special mode is assigned, and the last branch of the setter stores Dbx, adds LandXml and adds GSIRoadEd. IsAvailable(Dbx) is true again. The header comment even states that the assignment overrides anything set earlier, so this is designed behaviour, and I do not want to turn it round for plain assignments.

The startup code in Program creates the App and assigns CommandLine straight afterwards. A caller that clears the bit after that point gets what it wants, but only until somebody assigns CommandLine again. Having to know the order, and to repeat the clearing after each assignment, is the awkward part I want to remove.

I could make an explicit AvailableExporters assignment survive the mode change. That would alter what the property means today, and a set chosen before the mode is known could then offer exporters which the mode leaves out. Holding exporters back only ever narrows the offer, so no mode gains anything by it. I therefore keep a second set, _WithheldExporters, which starts as None and which the CommandLine setter never touches. WithholdExporters adds to it, ReleaseExporters takes from it, and a read-only WithheldExporters property shows it.

The subtraction belongs in the AvailableExporters getter, which returns the stored set without the withheld bits. IsAvailable then asks the property instead of the field, so the two cannot disagree. ExportToForm asks IsAvailable for Dbx, GSIRoadEd and Zenvitra and needs no change to respect a withheld exporter. It probably asks while the form is being built, so withholding something while the form is open would likely show only the next time; that still has to be checked there.

The default branch needs care. It builds its set with two |= steps on the property, and each step reads the getter before it writes. With Dbx withheld, the first line would store Dbx, but the next would read None, add LandXml and store only LandXml; the third would end at LandXml|GSIRoadEd. The offer would look right, yet releasing Dbx later would not bring it back, because the stored set had lost it. So that branch has to write the whole set to _AvailableExporters in one go. The other two modes should likewise store their full set in the field, which I will confirm when I am in there.

Now the same example under the new lines: Dbx is withheld on a fresh App and the default mode is assigned. The field holds Dbx|LandXml|GSIRoadEd, the property gives LandXml|GSIRoadEd, IsAvailable(Dbx) is false and IsAvailable(LandXml) is true. After ReleaseExporters(Dbx) the property gives all three again. With nothing withheld, the mask removes no bits and the default mode ends with the same three exporters as now.

Combined arguments follow the existing rule of IsAvailable. With Dbx withheld, asking for LandXml|Dbx gives false, since not every bit is on offer, and asking for None still gives true. Withholding or releasing None changes nothing, and releasing an exporter that was never withheld does not enable it in a mode that leaves it out. If everything a mode offers is withheld, the property is simply None; I see no reason to refuse that here, as the caller asked for it.

One trap remains for callers: an outside |= on AvailableExporters while something is withheld stores the narrowed set, for the same reason as in the default branch. I considered having the setter carry withheld bits over, but then assigning a set without Dbx would quietly keep Dbx for a later release. Storing exactly what was assigned is easier to predict, so I leave the setter alone and state the consequence in the property's comment. The header, IsAvailable and CommandLine comments also need a word on withheld exporters.

Tests should withhold Dbx both before and after assigning a default-mode command line and expect the same offer each time. They should assign CommandLine a second time and find Dbx still held back, then release it and expect exactly Dbx|LandXml|GSIRoadEd, which pins the default branch. A combined query with one withheld bit, a query for None and a run with nothing withheld complete the set.

@@ -2,7 +2,9 @@
  * Holds application-wide settings: a bit-flag set of enabled exporters, the help file name, the
  * current job and a shared XML serializer. Assigning CommandLine resets the exporter set to one
  * fixed to the command-line mode, so it overrides any earlier AvailableExporters assignment. In
- * FlexOffice and ZalnoLix modes it also switches the help file.
+ * FlexOffice and ZalnoLix modes it also switches the help file. Exporters that a caller withholds
+ * are kept apart from that set: they stay off offer in every mode, before and after CommandLine is
+ * assigned, until they are released.
  */
 using ZENLARIX;
 using ZENLARIX.IO;
@@ -34,16 +36,51 @@
         private ExporterKind _AvailableExporters = ExporterKind.LandXml | ExporterKind.Multipiste | ExporterKind.Zenvitra | ExporterKind.GSIRoadEd | ExporterKind.Dbx;
         private string _HelpFile = "LGO_Combined.chm";
 
-        public ExporterKind AvailableExporters { get { return _AvailableExporters; } set { _AvailableExporters = value; } }
+        // Kept apart from _AvailableExporters, so that a change of mode does not bring these back.
+        private ExporterKind _WithheldExporters = ExporterKind.None;
+
+        /// <summary>
+        /// The exporters on offer: the set of the mode or of the last assignment, less the withheld
+        /// ones. Assigning replaces the set but releases nothing. Using |= or &amp;= while exporters
+        /// are withheld stores the narrowed set, so a later release does not bring them back.
+        /// </summary>
+        public ExporterKind AvailableExporters
+        {
+            get { return _AvailableExporters & ~_WithheldExporters; }
+            set { _AvailableExporters = value; }
+        }
 
         /// <summary>
         /// True only when every bit of the argument is set: with Dbx|LandXml, passing LandXml|Dbx
         /// gives true and LandXml|GSIRoadEd gives false. None always gives true, because x &amp; 0
-        /// == 0.
+        /// == 0. A withheld exporter counts as not set, even when the mode enables it.
         /// </summary>
         public bool IsAvailable(ExporterKind exporter)
         {
-            return (_AvailableExporters & exporter) == exporter;
+            return (AvailableExporters & exporter) == exporter;
+        }
+
+        /// <summary>
+        /// The exporters held back by WithholdExporters, whether or not the mode enables them.
+        /// </summary>
+        public ExporterKind WithheldExporters { get { return _WithheldExporters; } }
+
+        /// <summary>
+        /// Takes one or more exporters off offer, in addition to those already withheld. It may be
+        /// called before or after CommandLine is assigned.
+        /// </summary>
+        public void WithholdExporters(ExporterKind exporters)
+        {
+            _WithheldExporters |= exporters;
+        }
+
+        /// <summary>
+        /// Ends the withholding of one or more exporters. It does not enable an exporter that the
+        /// current set leaves out.
+        /// </summary>
+        public void ReleaseExporters(ExporterKind exporters)
+        {
+            _WithheldExporters &= ~exporters;
         }
 		
         private IJob _Job;
@@ -60,7 +97,8 @@
         public string HelpFile { get { return _HelpFile; } }
         /// <summary>
         /// Must be assigned before IsFlexOffice or IsZalnoLix is read, since both dereference it.
-        /// Setting null throws. FlexOffice takes precedence over ZalnoLix.
+        /// Setting null throws. FlexOffice takes precedence over ZalnoLix. Withheld exporters stay
+        /// withheld, whichever mode is assigned.
         /// </summary>
         public CommandLineManager CommandLine
         {
@@ -81,10 +119,9 @@
                 else
                 {
                     // The default mode ends with Dbx|LandXml|GSIRoadEd, dropping Multipiste and
-                    // Zenvitra, and leaves the help file as it was.
-                    AvailableExporters = ExporterKind.Dbx;
-                    AvailableExporters |= ExporterKind.LandXml;
-                    AvailableExporters |= ExporterKind.GSIRoadEd;
+                    // Zenvitra, and leaves the help file as it was. The field takes the whole set at
+                    // once: |= on the property would lose the withheld exporters for good.
+                    _AvailableExporters = ExporterKind.Dbx | ExporterKind.LandXml | ExporterKind.GSIRoadEd;
                 }
             }
         }
